When an assembly cannot be resolved, the resolver only looks for "<name>.dll" in the control's own folder. Dependencies that sit next to the assembly asking for them, in another folder, fail to load. The resolver should also look in the requesting assembly's folder when the control folder has no such file.

Today OnAssemblyResolve builds a single path, the executing assembly's folder plus "<name>.dll", and hands it straight to Assembly.LoadFrom. The result is cached in m_AssemblyDic under the simple name. Suppose a component is loaded from somewhere else and its own dependencies sit beside it. When the runtime cannot find one of those dependencies, this handler only ever looks in the control folder. If the file is not there, LoadFrom throws. The handler already receives ResolveEventArgs, and its RequestingAssembly tells us which assembly asked, but the code ignores it.

I want to keep the control folder as the first and preferred place, so nothing that resolves today changes. The requesting assembly's folder is used only when the control-folder file does not exist. I considered a configurable probe folder, but that would need a new constructor and changes in Init as well. Callers create the resolver with the parameterless constructor, either directly or through Activator.CreateInstance. Using the information the event already carries needs no new settings. If neither folder has the file, the handler still calls LoadFrom on the control-folder path. It therefore fails the same way it does today and does not quietly return null.

RequestingAssembly is often null, so I check for that. Reading Location on a dynamic assembly throws, so I skip dynamic ones. An assembly loaded from bytes has an empty Location, and Path.GetDirectoryName would reject it, so I skip those too. Caching still happens under asmName.Name whichever folder the file came from. The early return for ".resources" names runs before any probing. The header comment says assemblies are loaded "from that same folder", which would no longer be the whole story, so I update it. A test should put a dependency only beside a requesting assembly outside the control folder and check that it resolves. It should also check that a name missing from both folders still throws.

For example, the control folder is C:\ctrl\ and D:\plugins\Foo.dll asks for "Bar". D:\plugins\Bar.dll exists and C:\ctrl\Bar.dll does not. Today LoadFrom("C:\ctrl\Bar.dll") throws FileNotFoundException. With the fallback, D:\plugins\Bar.dll is loaded and cached as "Bar". If C:\ctrl\Bar.dll exists, both versions load that file.

@@ -4,7 +4,8 @@
  * that loader across the domain boundary. Init must run before InitXControlManager,
  * GetOfficeFrameSiteCli, GetXControlManager or Exit, because they all use the loader or the domain
  * that Init sets. Meanwhile, in the current domain, assemblies that fail to resolve are loaded as
- * "<name>.dll" from that same folder and cached. Dispose detaches these handlers.
+ * "<name>.dll" from that same folder, or, when it is not there, from the folder of the requesting
+ * assembly, and cached. Dispose detaches these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,23 @@
                 return null;
             }
 
-            foundAssembly = Assembly.LoadFrom(string.Format("{0}{1}.dll", exeFilePath, asmName.Name));
+            string dllPath = string.Format("{0}{1}.dll", exeFilePath, asmName.Name);
+            if (!File.Exists(dllPath))
+            {
+                // Fall back to the folder of the assembly that asked for it, so dependencies shipped
+                // next to a component outside the control folder can still be found.
+                Assembly requesting = args.RequestingAssembly;
+                if (requesting != null && !requesting.IsDynamic && !string.IsNullOrEmpty(requesting.Location))
+                {
+                    string requestingPath = Path.Combine(Path.GetDirectoryName(requesting.Location), asmName.Name + ".dll");
+                    if (File.Exists(requestingPath))
+                    {
+                        dllPath = requestingPath;
+                    }
+                }
+            }
+
+            foundAssembly = Assembly.LoadFrom(dllPath);
             m_AssemblyDic.Add(asmName.Name, foundAssembly);
 
             return foundAssembly;
